The high-resolution snow backdrop fades by attaching tweens to the player, and that breaks in several ways. With no player present, the snow pops in at full strength and never fades out. If the player is removed mid-fade, the snow is left half-faded. If visibility flips back during a fade-out, the old fade later wipes the level's snow, and a second copy appears at full strength. With "move" set, a faded-out copy also stays in the scene. The fade should run smoothly in both directions with or without a player, reverse cleanly mid-fade, and leave nothing behind once it finishes.

Right now `Update` fades by building a `Tween` and handing it to the player with `player.Add(t)`. Both branches that manage the fade only run when `scene.Tracker.GetEntity<Player>()` returns something. When there is no player, the fallback at the bottom installs a fresh `BetterHiresSnow` at the full `alpha`, `particleAlpha`, `direction` and `overlayAlpha` values, with no fade at all. The `active` flag records whether the backdrop thinks it is showing.

Tying the fade to the player causes real failures. The fade-out branch has the condition `!IsVisible(l) && active && player != null`. If the backdrop turns invisible while no player exists, which is likely during a death or respawn, nothing fades and `l.HiresSnow` is never cleared. The snow stays on screen. A tween is also a component of the player, so if the player entity goes away mid-fade the tween probably goes with it. The snow then freezes at whatever partial alpha it had reached.

Reversal is worse. Say the backdrop goes invisible, a fade-out tween starts, and the `OnComplete` that sets `l.HiresSnow = null` is queued. The backdrop then turns visible again before the tween ends. The fade-in branch sees `l.HiresSnow != null`, so it reuses the existing snow, snaps `Alpha` to 0 and starts a second tween. Both tweens now write to the same object. When the fade-out finishes, its `OnComplete` nulls the level's snow in the middle of the fade-in. On the next frame the fallback installs a brand-new snow at full strength. With `move` set, it also adds that snow to the scene, while the old instance is still there.

That leads to the last gap. With `move` set, the snow goes in through `scene.Add(...)`, which probably registers it as a renderer. When a fade-out completes, only `l.HiresSnow` is cleared. The object is never taken back out of the scene, so every fade-out/fade-in cycle leaves one more stale renderer updating in the scene.

The curves are also inconsistent. The fade-in overlay and the whole fade-out lerp from the current value toward the target with `t2.Eased` as the factor. So they converge far faster than the configured `easer` over `duration`. For example, fading out with `alpha = 1` and a cube in/out ease over one second, the eased factor is still tiny in the first frames. But because each frame starts from the already-reduced value, the result compounds. At the 0.5 mark it has been multiplied by (1 − eased) many times over and sits well below 0.5. The configured easing is only honored by `Alpha`, `ParticleAlpha` and `Direction` on the way in.

I will make the backdrop own its fade. It keeps a single progress value between 0 and 1. Each update moves it toward 1 when visible or 0 when invisible, using `Calc.Approach` with a step of `Engine.DeltaTime / duration`. A non-positive duration uses a step of 1, which makes the fade instant. Every frame, all four quantities are derived from that one value: the eased progress is `easer(fade)`, and each property is a plain lerp from zero to its configured target. Because nothing compounds, fade-in and fade-out follow the same easing curve, and a reversal mid-fade simply turns around from wherever the progress is. There is no second tween, no racing `OnComplete`, and no player dependency.

I considered keeping tweens and attaching them to the level or to a dedicated entity instead of the player. That would fix the no-player case. It would still leave two overlapping tweens on reversal, and would still need the completion callback that races with a new fade-in. A progress value in the backdrop, which already gets `Update` every frame, is simpler and removes the race entirely.

The backdrop also needs to remember which snow it is driving. I replace `active` with a `snow` field, a cached `DynData<HiresSnow>` for the private `overlayAlpha`, the `fade` value, and an `addedToScene` flag. That flag is set only when this backdrop created the snow itself with `move` set, so only those instances get `scene.Remove(snow)` later. If the level already has snow when the backdrop turns visible, it is adopted and faded, as today. Its alphas still start from 0, but the overlay now also starts from 0 instead of its old value. If something else replaces or clears `l.HiresSnow` while we are tracking ours, the tracked instance is dropped, and removed from the scene if we added it, so we never keep writing to an orphan. A small `ReleaseSnow` helper resets the four fields so the two exit paths stay consistent.

The fallback at the bottom goes away. Its only job was to cover the case where no player existed, and that case now fades like any other. This is the one behavior a map author would notice: a backdrop that becomes visible without a player now eases in over `duration` instead of appearing at full strength. The task asks for exactly that.

Now the cleanup order when the fade-out ends. Only when `visible` is false and `fade` has reached 0 is `l.HiresSnow` set to null, the renderer removed if `addedToScene`, and the fields reset. The comment about clearing snow only after the fade-out still holds, so I keep it and extend it to mention the removal. The comment about lerping from the current value no longer applies, and neither does the one about needing a player, so both are replaced.

A worked example uses `duration = 1`, `alpha = 1`, `overlayAlpha = 0.45`, the default cube in/out ease, and 60 updates per second. After 30 visible frames, `fade` is 0.5 and `easer(0.5)` is 0.5, so `Alpha` is 0.5 and the overlay is 0.225. Say the backdrop turns invisible at that point. The old code would start a competing fade-out, and the overlay would collapse toward 0 almost immediately. The new code walks `fade` back from 0.5 and reaches 0 after another 30 frames, passing the same values in reverse. If it turns visible again at frame 45, `fade` is 0.25 and simply climbs again. No new snow is created and no stale callback clears anything.

For tests, I would pin down several cases. Visible with no player should fade in over `duration`. Invisible with no player should fade out and leave `l.HiresSnow` null. A visible → invisible → visible flip mid-fade should keep the same snow instance, with alpha continuous across frames. With `move` set, a completed fade-out should leave no snow renderer in the scene. A duration of 0 should switch instantly. Snow installed by another source should be adopted, not duplicated.

@@ -20,7 +20,10 @@
         private readonly bool move;
         private readonly Ease.Easer easer;
         private readonly float duration;
-        private bool active;
+        private HiresSnow snow;
+        private DynData<HiresSnow> snowData;
+        private bool addedToScene;
+        private float fade;
 
         public HighResolutionParticleBackdrop(BinaryPacker.Element child) {
             Logger.Log(LogLevel.Warn, "ContortHelper", "Using a deprecated class! HighResolutionParticleBackdrop");
@@ -40,70 +43,61 @@
             base.Update(scene);
 
             Level l = (Level) scene;
-            Player player = scene.Tracker.GetEntity<Player>();
-            // Fades in only when turning visible with a player present, because the tween is
-            // attached to the player.
-            if (IsVisible(l) && !active && player != null) {
-                // With move set, the snow is also added to the scene as an entity; otherwise it is
-                // only assigned to the level.
-                if (l.HiresSnow == null)
+            bool visible = IsVisible(l);
+
+            // Snow replaced or cleared elsewhere is forgotten; if this backdrop added it to the
+            // scene, it is taken out again.
+            if (snow != null && l.HiresSnow != snow) {
+                if (addedToScene)
+                    scene.Remove(snow);
+                ReleaseSnow();
+            }
+
+            // Fades in whenever turning visible, with or without a player present.
+            if (visible && snow == null) {
+                // With move set, the snow is also added to the scene; otherwise it is only
+                // assigned to the level. Snow already installed elsewhere is adopted instead.
+                if (l.HiresSnow == null) {
+                    addedToScene = move;
                     if (move)
                         scene.Add(l.HiresSnow = new BetterHiresSnow(particle, overlay, amount, 0f));
                     else
                         l.HiresSnow = new BetterHiresSnow(particle, overlay, amount, 0f);
-                HiresSnow snow = l.HiresSnow;
-                DynData<HiresSnow> self = new DynData<HiresSnow>(snow);
-                // Starts fully faded, then eases to the configured values over duration.
-                snow.Alpha = 0;
-                snow.ParticleAlpha = 0;
-                snow.Direction = Vector2.Zero;
-                Tween t = Tween.Create(Tween.TweenMode.Oneshot, easer, duration, true);
-                t.OnUpdate = t2 => {
-                    snow.Alpha = Calc.LerpClamp(0, alpha, t2.Eased);
-                    snow.ParticleAlpha = Calc.LerpClamp(0, particleAlpha, t2.Eased);
-                    snow.Direction = Vector2.Lerp(Vector2.Zero, direction, t2.Eased);
-                    // The overlay alpha lerps from its own current value each frame, so it nears
-                    // the target faster than the ease curve.
-                    self["overlayAlpha"] = Calc.LerpClamp((float) self["overlayAlpha"], overlayAlpha, t2.Eased);
-                };
-                player.Add(t);
-                active = true;
-            } else if (!IsVisible(l) && active && player != null) {
-                HiresSnow snow = l.HiresSnow;
-                DynData<HiresSnow> self = new DynData<HiresSnow>(snow);
-                // Snow already cleared elsewhere just resets the active state.
-                if (snow == null) {
-                    active = false;
-                    return;
                 }
 
-                Tween t = Tween.Create(Tween.TweenMode.Oneshot, easer, duration, true);
-                t.OnUpdate = t2 => {
-                    // The fade-out lerps from the current values each frame.
-                    snow.Alpha = Calc.LerpClamp(snow.Alpha, 0, t2.Eased);
-                    snow.ParticleAlpha = Calc.LerpClamp(snow.ParticleAlpha, 0, t2.Eased);
-                    snow.Direction = Vector2.Lerp(snow.Direction, Vector2.Zero, t2.Eased);
-                    self["overlayAlpha"] = Calc.LerpClamp((float) self["overlayAlpha"], 0, t2.Eased);
-                };
-                // The level's snow is cleared only once the fade-out finishes.
-                t.OnComplete = t2 => l.HiresSnow = null;
-                player.Add(t);
-                active = false;
+                snow = l.HiresSnow;
+                snowData = new DynData<HiresSnow>(snow);
+                // Starts fully faded, then eases to the configured values over duration.
+                fade = 0f;
             }
 
-            // Fallback when visible with no snow, for example when no player exists: installs at
-            // full values with no fade.
-            if (!IsVisible(l) || l.HiresSnow != null) return;
-            if (move)
-                scene.Add(l.HiresSnow = new BetterHiresSnow(particle, overlay, amount, overlayAlpha));
-            else
-                l.HiresSnow = new BetterHiresSnow(particle, overlay, amount, overlayAlpha);
+            if (snow == null) return;
 
-            HiresSnow hiresSnow = l.HiresSnow;
-            hiresSnow.Alpha = alpha;
-            hiresSnow.ParticleAlpha = particleAlpha;
-            hiresSnow.Direction = direction;
-            active = true;
+            // The fade is advanced here rather than by a tween on the player, so it runs without a
+            // player and turns around smoothly when visibility changes mid-fade. Every value is
+            // derived from the same eased progress, so both directions follow the easer.
+            float step = duration > 0f ? Engine.DeltaTime / duration : 1f;
+            fade = Calc.Approach(fade, visible ? 1f : 0f, step);
+            float eased = easer(fade);
+            snow.Alpha = Calc.LerpClamp(0, alpha, eased);
+            snow.ParticleAlpha = Calc.LerpClamp(0, particleAlpha, eased);
+            snow.Direction = Vector2.Lerp(Vector2.Zero, direction, eased);
+            snowData["overlayAlpha"] = Calc.LerpClamp(0, overlayAlpha, eased);
+
+            // The level's snow is cleared, and taken out of the scene if this backdrop added it,
+            // only once the fade-out finishes.
+            if (visible || fade > 0f) return;
+            l.HiresSnow = null;
+            if (addedToScene)
+                scene.Remove(snow);
+            ReleaseSnow();
+        }
+
+        private void ReleaseSnow() {
+            snow = null;
+            snowData = null;
+            addedToScene = false;
+            fade = 0f;
         }
     }
 }
